Placeholder columns in the payment section are hidden only when the label row holds the column name exactly, apart from case. If a label value carries any surrounding whitespace, such as trailing padding from fixed-width storage or a stray leading space, the test fails. The header cell and its data cell then stay visible and show a meaningless "colonneN" heading above an unused column. Whitespace around the label value should not count, for all ten label cells and all nine data cells alike, so that a column's header and data still switch off together.

Each cell in the payment section, whether one of the ten label cells Text293 to Text302 or one of the nine data cells Text303 to Text311, has a condition handler. The handler compares the label row's matching column, Versement_Label.ColonneN, with what the report's ToString returns for the literal "colonneN". Both sides pass through ToLower() and are compared with !=. On a mismatch the handler returns and the cell renders as designed. On a match it turns the text red, clears the background, applies Arial 8, strips the border and sets Enabled to false.

The weakness is in the comparison. Lowercasing handles case and nothing else, and the comment in Text306_Conditions already says so: a value with a leading space, such as " colonne3", still differs from a result without one. Label values come from a data source. Any padding on them, leading or trailing, means a placeholder column slips through the test. Nothing then disables it, so the header prints "colonne3 " in the label row and the data cell under it prints whatever Versement.Colonne3 holds. Those are exactly the columns the conditions exist to suppress.

Here is a concrete case. Versement_Label.Colonne3 holds "colonne3  " with two trailing spaces, and ToString("colonne3") gives "colonne3". Today the left side lowercases to "colonne3  " and the right side to "colonne3". They differ, so Text296_Conditions and Text306_Conditions both return early and the column is shown. After the fix, both sides are trimmed and then lowercased, both become "colonne3", and the two cells are restyled and disabled together. A value that is already clean, such as "Colonne3", gives "colonne3" on both sides before and after, so it is hidden exactly as today. A real heading such as "Montant" differs from "colonne3" either way and keeps rendering.

The same expression appears nineteen times, once per condition handler, and only the column index changes between them. Fixing just the handlers where padding seems likely would be wrong. The design pairs each label cell with its data cell through an identical test, and Text293_Conditions is described as keeping the column 0 label and data cells in step for exactly that reason. If the label cell trimmed and the data cell did not, a padded placeholder would hide the header but leave the data showing, or the other way round. So every handler has to change, and all of them the same way.

That argues for one private helper in the report class. It takes the label value and the column name and says whether they match once trimmed and lowercased. Each handler then calls it in place of the inline comparison. Editing nineteen inline expressions would also work, but the repeated pattern has to stay identical across all of them, and a single definition makes that certain. I am naming it IsVersementPlaceholder and placing it in its own region just before the Text303 region. It is private, and the rest of the class does not depend on the expression's shape, so no other file is affected. The handler names, which the report wiring probably refers to, keep their signatures.

Inside the helper I keep the current sequence as close as I can. The label value still goes through ToString(), so a non-string column is compared by its text form, as the Text309 comment says. The column name still goes through the report's own ToString, the same call the handlers make today with the literal. The only addition is Trim() on both sides before ToLower(). I could switch to string.Equals with an ordinal ignore-case comparison, but that would quietly change how case folding works as well. This task is about whitespace only, so I leave ToLower() in place and keep case handling exactly as it is.

The helper returns true on a match, so each handler's guard becomes "if not a placeholder, return". The early return keeps its meaning. A mismatch still leaves the cell untouched, and a match still falls through to the same restyle-and-disable block, which I do not touch.

Some edge cases need checking. Trim() removes only leading and trailing whitespace, so "colonne 3" with an inner space is still not a match. That is right, because such a value is a different label and not a padded placeholder. An empty label value trims to an empty string, which never equals "colonneN", so an empty header stays enabled as it does today. ToString() is still called on the label value, so a value whose ToString() throws today still throws. The helper neither adds nor removes a guard for that. Column 9 has only the label cell Text302 and no data cell, and its handler gets the same treatment, so its label is hidden on a padded placeholder just like the others.

Several comments become false or incomplete. The file header says a cell is switched off when the label column equals the literal "ignoring case", and it now has to say that surrounding whitespace is ignored as well. The comment in Text303_Conditions explains that both sides are lowercased and which spellings match, so it should mention trimming and give a padded example. The Text306 comment states outright that a leading space defeats the test, which will no longer be true, so I am rewriting it to say the opposite. The Text308 comment says "Only equality after lowercasing triggers the restyle" and should say trimming and lowercasing. The worked case in Text296 stays accurate because its value has no padding. The remarks that only pair handlers, such as "Matches the test in Text304_Conditions", remain correct because both sides of every pair now call the same helper.

The band guards in DataVersement_Conditions and HeaderBand12_Conditions test a boolean setting and not a label value. They have nothing to do with this problem and stay as they are. The GetValue handlers stay as well. The text a cell shows is still the raw ToString(sender, …, true) result, and only the decision to disable it changes.

A test should render the section with label values "colonne0", " Colonne1", "colonne2\t", "COLONNE3   " and "Montant". It should check that the label and data cells for columns 0 through 3 all come out disabled in pairs, while column 4 renders with its designed style. A second case should use "colonne 5" and confirm that an inner space is not treated as padding, leaving column 5 enabled. It is also worth checking that Text302 alone is disabled for a padded "colonne9", since it has no data partner.

The result is that the placeholder test ignores both case and surrounding whitespace everywhere. Label and data cells still switch off in pairs, and no handler name, displayed value or band behaviour changes.

@@ -6,8 +6,8 @@
  * and disable them otherwise. Ten label cells (Text293 to Text302) take their text from
  * Versement_Label.Colonne0 to Colonne9, and nine data cells (Text303 to Text311) take theirs from
  * Versement.Colonne0 to Colonne8. Each column cell, label or data, is switched off when the label
- * row's matching column equals, ignoring case, what ToString gives for the literal "colonneN", so
- * a data cell's state follows its column's label and not its own value.
+ * row's matching column equals, ignoring case and surrounding whitespace, what ToString gives for
+ * the literal "colonneN", so a data cell's state follows its column's label and not its own value.
  */
 namespace Reports
 {
@@ -90,6 +90,19 @@
 
 		#endregion
 
+		#region Versement placeholder test
+/// <summary>
+/// True when a Versement_Label column holds the placeholder name for its column, the text ToString
+/// gives for columnName. Both sides are trimmed and lowercased, so padding around the stored value
+/// and differences of case do not hide the match.
+/// </summary>
+private bool IsVersementPlaceholder(object labelValue, string columnName)
+{
+return labelValue.ToString().Trim().ToLower() == ToString(columnName).Trim().ToLower();
+}
+
+		#endregion
+
 		#region Versment_Label_Text303
 /// <summary>
 /// Condition for data cell Text303, the first of nine data cells mapped in order, from Text303 to
@@ -98,10 +111,10 @@
 /// </summary>
 private void Text303_Conditions(object sender, System.EventArgs e)
 {
-// Both sides are lowercased, so case is ignored: if ToString("colonne0") yields "colonne0", a
-// label value of "Colonne0" or "COLONNE0" matches too. Any other label value returns early and the
-// cell renders as designed.
-if(Versement_Label.Colonne0.ToString().ToLower() != ToString("colonne0").ToLower())
+// Both sides are trimmed and lowercased, so case and surrounding whitespace are ignored: if
+// ToString("colonne0") yields "colonne0", a label value of "Colonne0", "COLONNE0" or "colonne0 "
+// matches too. Any other label value returns early and the cell renders as designed.
+if(!IsVersementPlaceholder(Versement_Label.Colonne0, "colonne0"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -132,7 +145,7 @@
 {
 // Only the label's Colonne1 decides here; whatever Versement.Colonne1 holds never disables the
 // cell.
-if(Versement_Label.Colonne1.ToString().ToLower() != ToString("colonne1").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne1, "colonne1"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -161,7 +174,7 @@
 {
 // The label column on the left and the literal on the right share the index 2, so the cell is
 // tested against its own column's name.
-if(Versement_Label.Colonne2.ToString().ToLower() != ToString("colonne2").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne2, "colonne2"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -188,9 +201,9 @@
 /// </summary>
 private void Text306_Conditions(object sender, System.EventArgs e)
 {
-// Lowercasing makes the test ignore case only; a value with a leading space, such as " colonne3",
-// still differs from a result without one.
-if(Versement_Label.Colonne3.ToString().ToLower() != ToString("colonne3").ToLower())
+// Both sides are trimmed before lowercasing, so a value with a leading or trailing space, such as
+// " colonne3", matches a result without one; a space inside the name still makes it differ.
+if(!IsVersementPlaceholder(Versement_Label.Colonne3, "colonne3"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -217,7 +230,7 @@
 private void Text307_Conditions(object sender, System.EventArgs e)
 {
 // A mismatch returns with no change to the cell's style or Enabled state.
-if(Versement_Label.Colonne4.ToString().ToLower() != ToString("colonne4").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne4, "colonne4"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -243,9 +256,9 @@
 /// </summary>
 private void Text308_Conditions(object sender, System.EventArgs e)
 {
-// Only equality after lowercasing triggers the restyle, so the cell is changed on a match and left
-// alone otherwise.
-if(Versement_Label.Colonne5.ToString().ToLower() != ToString("colonne5").ToLower())
+// Only equality after trimming and lowercasing triggers the restyle, so the cell is changed on a
+// match and left alone otherwise.
+if(!IsVersementPlaceholder(Versement_Label.Colonne5, "colonne5"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -273,7 +286,7 @@
 {
 // The left side goes through ToString() first, so a non-string column value is compared by its
 // text form.
-if(Versement_Label.Colonne6.ToString().ToLower() != ToString("colonne6").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne6, "colonne6"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -301,7 +314,7 @@
 {
 // Same test as Text300_Conditions, which guards the column 7 label cell, so label and data for
 // column 7 are disabled together.
-if(Versement_Label.Colonne7.ToString().ToLower() != ToString("colonne7").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne7, "colonne7"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -329,7 +342,7 @@
 private void Text311_Conditions(object sender, System.EventArgs e)
 {
 // Same test as Text301_Conditions for the column 8 label cell.
-if(Versement_Label.Colonne8.ToString().ToLower() != ToString("colonne8").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne8, "colonne8"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -359,7 +372,7 @@
 {
 // Identical to the test in Text303_Conditions, which keeps the column 0 label cell and data cell
 // in step.
-if(Versement_Label.Colonne0.ToString().ToLower() != ToString("colonne0").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne0, "colonne0"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -386,7 +399,7 @@
 private void Text294_Conditions(object sender, System.EventArgs e)
 {
 // Matches the test in Text304_Conditions.
-if(Versement_Label.Colonne1.ToString().ToLower() != ToString("colonne1").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne1, "colonne1"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -413,7 +426,7 @@
 private void Text295_Conditions(object sender, System.EventArgs e)
 {
 // Same column 2 test as Text305_Conditions; a match restyles and disables both cells.
-if(Versement_Label.Colonne2.ToString().ToLower() != ToString("colonne2").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne2, "colonne2"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -442,7 +455,7 @@
 // Worked case: if Versement_Label.Colonne3 holds "Colonne3" and ToString("colonne3") gives
 // "colonne3", both lowercase to "colonne3", so this cell and Text306 are both restyled and
 // disabled.
-if(Versement_Label.Colonne3.ToString().ToLower() != ToString("colonne3").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne3, "colonne3"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -469,7 +482,7 @@
 private void Text297_Conditions(object sender, System.EventArgs e)
 {
 // A mismatch returns early and the label keeps its designed font, colors and border.
-if(Versement_Label.Colonne4.ToString().ToLower() != ToString("colonne4").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne4, "colonne4"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -496,7 +509,7 @@
 private void Text298_Conditions(object sender, System.EventArgs e)
 {
 // Same column 5 test as Text308_Conditions.
-if(Versement_Label.Colonne5.ToString().ToLower() != ToString("colonne5").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne5, "colonne5"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -523,7 +536,7 @@
 private void Text299_Conditions(object sender, System.EventArgs e)
 {
 // Same column 6 test as Text309_Conditions, so both cells change on one match.
-if(Versement_Label.Colonne6.ToString().ToLower() != ToString("colonne6").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne6, "colonne6"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -550,7 +563,7 @@
 private void Text300_Conditions(object sender, System.EventArgs e)
 {
 // Same column 7 test as Text310_Conditions.
-if(Versement_Label.Colonne7.ToString().ToLower() != ToString("colonne7").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne7, "colonne7"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -577,7 +590,7 @@
 private void Text301_Conditions(object sender, System.EventArgs e)
 {
 // Same column 8 test as Text311_Conditions.
-if(Versement_Label.Colonne8.ToString().ToLower() != ToString("colonne8").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne8, "colonne8"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
@@ -605,7 +618,7 @@
 private void Text302_Conditions(object sender, System.EventArgs e)
 {
 // Compares against ToString("colonne9"), the one literal that no data-cell condition uses.
-if(Versement_Label.Colonne9.ToString().ToLower() != ToString("colonne9").ToLower())
+if(!IsVersementPlaceholder(Versement_Label.Colonne9, "colonne9"))
 return;
 ((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red));
 ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = (new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent));
